When CpuSeries.ini holds a bad numeric value, the CPU type, unit type, packet type, protocol type, I/O number and port number lookups fail with only the framework's generic "Input string was not in a correct format." or "Value was either too large or too small" message. Nothing says which section, which key or which text was at fault. The section used also comes from a mapping, so it may not be the one the user expects. These failures should say which file, section and key were read, show the raw value, and say whether hexadecimal or decimal was expected. The exception types should stay the same so existing handling still works.

Every numeric getter in this class works the same way. It reads a string through IniFileControl.GetValueString, removes a "0x" prefix where the value is hexadecimal, replaces a blank value with "0" and hands the result to UInt16.Parse. When the text is not a number, or is too large for 16 bits, the exception comes straight out of UInt16.Parse. Its message describes only the framework's view of the problem. The section name, the key name and the text that was actually in the file are all lost at that point. The only way to find the bad entry is to work out by hand which section the caller must have hit.

That is harder than it sounds because of the section mapping. GetUnitType turns a CPU number and a connection number into a ConnectUnit section number. CPU 1 keeps the connection number, CPU 2 adds 2 and CPU 3 adds 4. Any other CPU number silently falls back to ConnectUnit0. Callers such as the socket setup code and the backup and restore code pass these values through. A bad UnitType entry in ConnectUnit5 therefore surfaces as a bare FormatException from a call that mentions only CPU 3 and connection 1. GetIONumber has a similar hidden choice, between IONumber and a numbered key like IONumber2. The error has to name the section and key that were really read, not the arguments.

The clean fix is to put the read-and-parse step in one private helper that takes the section, the key and whether the value is hexadecimal. The six getters currently repeat the same three or four lines. Putting a try/catch into each copy would mean six nearly identical blocks whose messages could drift apart. With a single helper, GetCpuType, GetUnitType, GetPacketType, GetProtocolType, GetDestinationPortNumber and GetIONumber each build their section and key exactly as they do now and hand them over. The helper also has the raw string before stripping, so the message can show what the file really contains, "0x" prefix included, rather than the trimmed remnant.

I keep the exception types. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as the inner exception. Callers in the backup and restore path or the socket setup that catch either type keep working. Only the message text changes, and that change is the point of the task. I considered wrapping everything in InvalidOperationException or a custom type, but that would break any existing catch clause for no gain.

Parsing behaviour has to stay exactly as it is. For the hexadecimal keys the helper still calls Replace("0x", "") on the raw string, still turns a blank or whitespace-only result into "0", and still parses with NumberStyles.HexNumber. The decimal path for DestinationPortNumber still skips the prefix stripping, still treats blank as "0", and still parses with the default decimal style. In the decimal path a null from GetValueString still ends up as "0", because string.IsNullOrWhiteSpace sees it before any method is called on it. The hexadecimal path calls Replace on the raw value first, exactly as today.

Here is an example. Section CPU2 has CpuType=0x1G. Today GetCpuType(2) strips the prefix to "1G" and UInt16.Parse throws FormatException with the framework's generic format message. With the helper, the same FormatException is thrown, but its message is the file path followed by `: value "0x1G" of key CpuType in section [CPU2] is not a valid hexadecimal number.` A valid "0x1A" still gives 26, and an empty value still gives 0.

A second example is the port. If ConnectUnit3 has DestinationPortNumber=70000, GetDestinationPortNumber(3) today throws an OverflowException that says the value was too large or too small for a UInt16. Afterwards it throws an OverflowException that names the file, quotes "70000", names DestinationPortNumber and [ConnectUnit3], and says the allowed range is 0 to 65535. For hexadecimal keys the range is written as 0 to FFFF, so it matches how the values are written in the file.

One edge case is worth keeping as it is. The prefix removal is case-sensitive, so a value written as "0X1A" still fails to parse. Fixing that would change which inputs are accepted, and the task is about diagnostics, not the format. The new message will at least quote "0X1A" verbatim, which makes the cause obvious. Another edge case is the ConnectUnit0 fallback in GetUnitType. It is still silent when the key is missing, because a blank value still gives 0. When ConnectUnit0 holds something unparseable, the message now shows [ConnectUnit0] and exposes the unexpected mapping.

GetIONumber also gets simpler. Its two branches differed only in the key name, and both ran the same stripping and parsing. Now it picks the key with a conditional and passes it to the helper. I update the comment above it, which said both branches parse the same way, so it describes the single path. In GetCpuType the comment explained that leftover non-hex characters throw FormatException and values above FFFF throw OverflowException. That is still true, but the message detail now comes from the helper, so the comment points there. GetUnitType loses its local value string, since it now returns straight from the helper and the variable would otherwise trigger an unused-variable warning.

The string getters, GetCpuName, GetUnitName, GetHostAddress and the rest, do no parsing and cannot raise these errors, so they stay as they are. The class summary at the top says numeric getters strip 0x, treat blank as 0 and parse as hexadecimal, except the port, which is decimal. All of that stays true.

A test should point the class at an ini file with known entries. It should check that a valid value, a "0x" value and a blank value still return the same numbers. It should check that an invalid hexadecimal value raises FormatException whose message contains the section, the key and the raw text, with a non-null InnerException. It should also check that an out-of-range decimal port raises OverflowException mentioning 65535, and that GetUnitType(3, 1) with a bad entry names ConnectUnit5 in its message.

The helper is private, takes the hex flag as a bool, and uses the shared mFilePath static, like the other getters. No public signature changes, so every existing caller compiles and, for valid data, gets exactly the value it gets now.

@@ -75,21 +75,15 @@
 
         public UInt16 GetCpuType(UInt16 usCpuNo)
         {
-            string value;
-            value = IniFileControl.GetValueString("CPU" + usCpuNo.ToString(), "CpuType", mFilePath);
             // For example, "0x1A" becomes "1A" and parses to 26. Anything other than hex digits
-            // left after stripping makes UInt16.Parse throw FormatException, and a value above
-            // FFFF throws OverflowException.
-            value = value.Replace("0x", "");
-            value = string.IsNullOrWhiteSpace(value) ? "0" : value;
-
-            return UInt16.Parse(value,System.Globalization.NumberStyles.HexNumber);
+            // left after stripping throws FormatException, and a value above FFFF throws
+            // OverflowException; see ParseUInt16Value for the message both carry.
+            return ParseUInt16Value("CPU" + usCpuNo.ToString(), "CpuType", true);
         }
 
         public UInt16 GetUnitType(UInt16 usCpuNo, UInt16 usConnect)
         {
             UInt16 usConnectMethod;
-            string value;
             
             usConnectMethod = 0;
             // Maps the CPU number and connection to a ConnectUnit section number. CPU 1 uses
@@ -108,21 +102,12 @@
                     break;
             }
 
-            value = IniFileControl.GetValueString("ConnectUnit" + usConnectMethod.ToString(), "UnitType", mFilePath);
-            value = value.Replace("0x", "");
-            value = string.IsNullOrWhiteSpace(value) ? "0" : value;
-
-            return UInt16.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            return ParseUInt16Value("ConnectUnit" + usConnectMethod.ToString(), "UnitType", true);
         }
 
         public UInt16 GetPacketType(UInt16 usCpuNo)
         {
-            string value;
-            value = IniFileControl.GetValueString("CPU" + usCpuNo.ToString(), "PacketType", mFilePath);
-            value = value.Replace("0x", "");
-            value = string.IsNullOrWhiteSpace(value) ? "0" : value;
-
-            return UInt16.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            return ParseUInt16Value("CPU" + usCpuNo.ToString(), "PacketType", true);
         }
 
         /// <summary>
@@ -130,12 +115,7 @@
         /// </summary>
         public UInt16 GetProtocolType(UInt16 usConnectMethod)
         {
-            string value;
-            value = IniFileControl.GetValueString("ConnectUnit" + usConnectMethod.ToString(), "ProtocolType", mFilePath);
-            value = value.Replace("0x", "");
-            value = string.IsNullOrWhiteSpace(value) ? "0" : value;
-
-            return UInt16.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            return ParseUInt16Value("ConnectUnit" + usConnectMethod.ToString(), "ProtocolType", true);
         }
 
         public string GetHostAddress(UInt16 usCpuNo)
@@ -145,34 +125,53 @@
 
         public UInt16 GetDestinationPortNumber(UInt16 usCpuNo)
         {
-            string value;
-            value = IniFileControl.GetValueString("ConnectUnit" + usCpuNo.ToString(), "DestinationPortNumber", mFilePath);
             // Parsed as decimal with no 0x stripping, and a blank value gives 0.
-            value = string.IsNullOrWhiteSpace(value) ? "0" : value;
-
-            return UInt16.Parse(value);
+            return ParseUInt16Value("ConnectUnit" + usCpuNo.ToString(), "DestinationPortNumber", false);
         }
 
         public UInt16 GetIONumber(UInt16 usCpuNo, UInt16 usMultiCpuTargetModel)
         {
-            string value;
+            string key;
 
             // A non-zero target model selects a numbered key, so model 2 reads IONumber2, while
-            // zero reads the plain IONumber key. Both branches then parse the value the same way.
-            if (0 != usMultiCpuTargetModel)
+            // zero reads the plain IONumber key. Either key is parsed the same way.
+            key = (0 != usMultiCpuTargetModel) ? "IONumber" + usMultiCpuTargetModel.ToString() : "IONumber";
+
+            return ParseUInt16Value("CPU" + usCpuNo.ToString(), key, true);
+        }
+
+        /// <summary>
+        /// Reads a numeric key and parses it. Hex values have 0x stripped, and a blank value gives 0.
+        /// A value that cannot be parsed throws FormatException, and one outside 16 bits throws
+        /// OverflowException. Both messages name the file, section, key and raw value, and keep
+        /// the original exception as the inner exception.
+        /// </summary>
+        private static UInt16 ParseUInt16Value(string section, string key, bool isHex)
+        {
+            string raw, value;
+
+            raw = IniFileControl.GetValueString(section, key, mFilePath);
+            value = isHex ? raw.Replace("0x", "") : raw;
+            value = string.IsNullOrWhiteSpace(value) ? "0" : value;
+
+            try
             {
-                value = IniFileControl.GetValueString("CPU" + usCpuNo.ToString(), "IONumber" + usMultiCpuTargetModel.ToString(), mFilePath);
-                value = value.Replace("0x", "");
-                value = string.IsNullOrWhiteSpace(value) ? "0" : value;
+                if (isHex)
+                {
+                    return UInt16.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                }
+                return UInt16.Parse(value);
             }
-            else
+            catch (FormatException ex)
             {
-                value = IniFileControl.GetValueString("CPU" + usCpuNo.ToString(), "IONumber", mFilePath);
-                value = value.Replace("0x", "");
-                value = string.IsNullOrWhiteSpace(value) ? "0" : value;
+                throw new FormatException(string.Format("{0}: value \"{1}\" of key {2} in section [{3}] is not a valid {4} number.",
+                    mFilePath, raw, key, section, isHex ? "hexadecimal" : "decimal"), ex);
             }
-
-            return UInt16.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: value \"{1}\" of key {2} in section [{3}] is outside the range 0 to {4}.",
+                    mFilePath, raw, key, section, isHex ? "FFFF" : "65535"), ex);
+            }
         }
     }
 }
